The room verdict in the daylight report says "Yes" both when the proposed value meets the requirement and when the room was already below it beforehand, so a reader cannot tell a good room from one that was poor all along. Report rows should also offer the reason for the verdict and how far the proposed value falls short, reading "N/A" where either room value was not calculated. Existing verdicts must not change.

The verdict in `YesOrNoText3` rests on one condition joined by an "or": the proposed room value is at least `room.RequiredADF`, or the existing room value is below it. Where neither room value is negative, either half gives "Yes", and everything else gives "No". That is a sound pass rule, but the cell loses which half applied. With a requirement of 2.0, a room going from 2.5 to 2.1 and a room going from 1.5 to 1.2 both read "Yes", although the second never had enough daylight and now has less. The size of the gap is not in the verdict either.

I want to leave that text alone, because report layouts probably depend on the plain "Yes" and "No". Putting the reason into the same string, or adding a switch that alters it, would make one cell mean different things in different tables. Two further read-only properties are safer: `RoomShortfall` for the number and `RoomVerdictReason` for the wording. The report code builds these objects from a result, a room and a row index, and it also takes `typeof` this class, so columns are probably picked by property name. If so, public properties fit that better than fields or methods. Which tables show the new cells is a separate choice for the report code, and I still have to check that nothing there writes out every property it finds.

The reason has to follow the verdict exactly, so it tests the same two comparisons in the same order. A room going from 1.5 to 2.0 against 2.0 satisfies both halves; it should read "Meets requirement", since the outcome is good, and testing the proposed value first gives that. Equality counts as meeting the requirement, as it does in the verdict. Only a room that had enough before and lacks it afterwards reaches "Falls below requirement", which is precisely the "No" case.

The shortfall is the requirement minus the proposed value, held at zero so that a room with daylight to spare does not show a negative gap. A negative room value stands for one that was not calculated, and subtracting it would invent a large shortfall, so both properties return "N/A" when either value is negative. The shortfall does not strictly need the existing value, but it is there to explain the verdict, and a number beside a reason of "N/A" would confuse more than it helps.

Against 2.0, the room at 1.5 and 1.2 still gives "Yes", now with "Already below requirement" and a shortfall of about 0.8. The room at 2.5 and 1.8 still gives "No", with "Falls below requirement" and about 0.2. A test should pin these two, the exact-equality case, the room that satisfies both halves, and a negative value on each side, and should compare the shortfall with a small tolerance.

@@ -307,6 +307,21 @@
                 return Helper.GetExcelSafeRatio100(adfRD.RoomADFExisting - adfRD.RoomADFProposed, adfRD.RoomADFExisting);
             }
         }
+        /// <summary>
+        /// How far the proposed room value lies below the requirement, or 0 when it is met. With a
+        /// requirement of 2.0 and proposed 1.2 the shortfall is 0.8.
+        /// </summary>
+        public object RoomShortfall
+        {
+            get
+            {
+                // Needs both room values, so that it reads "N/A" together with RoomVerdictReason.
+                if (0.0 > adfRD.RoomADFExisting || 0.0 > adfRD.RoomADFProposed)
+                    return "N/A";
+
+                return Math.Max(0.0, room.RequiredADF - adfRD.RoomADFProposed);
+            }
+        }
         public override string YesOrNoText
         {
             get
@@ -333,6 +348,26 @@
                     return "Yes";
 
                 return "No";
+            }
+        }
+        /// <summary>
+        /// Says which case led to the text of YesOrNoText3, whose "Yes" covers two of them.
+        /// </summary>
+        public object RoomVerdictReason
+        {
+            get
+            {
+                if (0.0 > adfRD.RoomADFExisting || 0.0 > adfRD.RoomADFProposed)
+                    return "N/A";
+
+                // Tested first, so a room raised up to the requirement counts as meeting it.
+                if (adfRD.RoomADFProposed >= room.RequiredADF)
+                    return "Meets requirement";
+
+                if (adfRD.RoomADFExisting < room.RequiredADF)
+                    return "Already below requirement";
+
+                return "Falls below requirement";
             }
         }
 
